When a robot preset or solver test fails, the output often doesn't say what is wrong. A mistyped preset name surfaces as a null argument error that never mentions the name. A wrong orientation or an unexpected out-of-reach result fails with no values, and a preset with a table of the wrong length isn't named and hides every preset after it. The far-pose check also passes when the solver returns no per-axis flags at all. Failures should name the preset, axis and values involved, all broken presets should show in one run, and an empty far-pose result should fail.

The helpers and assertions here do catch most faults, but they throw away the facts needed to act on them. Preset is the clearest case. It passes the result of Type.GetType straight to Activator.CreateInstance with a null-forgiving operator, and its own summary admits that an unknown name only fails because CreateInstance rejects null. With the name "Arms.Missing" the result today is an ArgumentNullException about a parameter called type, and the requested name appears nowhere in it. A class that exists but is not a robot preset fails just as indirectly, on the cast.

I want Preset to check each step itself and say which full type name it was looking for. For "Arms.Missing" the message becomes "There is no robot preset type ZENTANOR.Library.Robots.Arms.Missing." with the parameter name after it. Passing throwOnError to Type.GetType would be shorter, but it speaks of type loading and does nothing for the second case. ArgumentException suits both, since the name is what the caller got wrong. The exception type does change: ArgumentNullException derives from ArgumentException, so a broad catch still works, while the bad cast no longer arrives as an InvalidCastException. Valid names still get a fresh preset, and the summary has to describe the new behaviour.

SamePose already prints both positions when they differ, but the orientation half joins two distances with && and gives no message. If the X axes agree and the Y axes are 0.002 apart, the reader learns only that something was false. I split it into two assertions, each with the same 1e-3 limit and each printing the expected and actual vector. Together they accept exactly the poses that the joined condition accepts. A NaN distance still fails, because the comparison is false for NaN, and now the NaN components show up in the text.

The preset sweep has two weaknesses. Its length checks use Assert.Equal on bare counts, so a preset with six axis centres and five speeds reports 6 against 5 without saying which preset it is. The foreach also stops at the first failure, so a second faulty preset stays hidden until the first is mended. Replacing the loop with Assert.All over the presets fits, because it runs every item and gathers the failures, including an exception from a constructor. The file already uses it for the axis ranges.

Assert.All alone would show the type but not which table is short, so I also give the length checks their own text. The example above then reads as five axis speeds for six axes, prefixed with the preset's type name. The range check names the axis, counted from 1, and prints both limits, since the type name alone leaves one to hunt through the table. The conditions themselves stay as they are: a device without axes still needs zero meshes, and an arm still needs one more mesh than it has axes.

In the round trip, the reach assertion prints nothing on failure. The theory case already identifies the preset, so what helps is the per-axis flags and the joints that the pose came from. The flags may legitimately be null here, and the message is built even when the assertion passes, so joining them directly would throw on good results. A small formatting helper that returns "none" for null or empty flags avoids that and serves both reach checks.

The far pose hides a real gap. Assert.All with Assert.True over an empty collection succeeds, so a solver that returns no flags would pass a test meant to prove that every axis is flagged. A null result does fail, but as an argument error. I require the flags to be present, to contain true and not to contain false. An array of six true values passes as before, one false among them fails with the whole row printed, and an empty array now fails with "none". I don't compare the flag count with the axis count, because that would assert a contract these lines don't establish.

These are test helpers and assertions, so I see no need for tests of the messages themselves. What still has to be checked is that every solver really does return flags for the far pose; the existing cases probably confirm it, and any that doesn't is a fault worth seeing.

@@ -20,11 +20,17 @@
 {
     /// <summary>
     /// Names are relative to ZENTANOR.Library.Robots and loaded from the ZENTANOR.Library assembly.
-    /// An unknown name makes Type.GetType return null, which CreateInstance rejects with an
-    /// exception.
+    /// An unknown name, or the name of a class that is no robot preset, throws an
+    /// ArgumentException that gives the full type name.
     /// </summary>
-    internal static IRobotProperties Preset(string name) =>
-        (IRobotProperties)Activator.CreateInstance(Type.GetType("ZENTANOR.Library.Robots." + name + ", ZENTANOR.Library")!)!;
+    internal static IRobotProperties Preset(string name)
+    {
+        string fullName = "ZENTANOR.Library.Robots." + name;
+        var type = Type.GetType(fullName + ", ZENTANOR.Library")
+            ?? throw new ArgumentException($"There is no robot preset type {fullName}.", nameof(name));
+        return Activator.CreateInstance(type) as IRobotProperties
+            ?? throw new ArgumentException($"{fullName} does not implement IRobotProperties.", nameof(name));
+    }
 
     internal static PTPMotionGroup Group() => new() { ToolID = "0", Base = new Base() };
 
@@ -47,7 +53,14 @@
         var e = new CoordinateSystem(expected);
         var a = new CoordinateSystem(actual);
         // Orientation is checked through the X and Y axis vectors alone, each within 1e-3.
-        Assert.True(Vector3.Distance(e.XAxis, a.XAxis) < 1e-3f && Vector3.Distance(e.YAxis, a.YAxis) < 1e-3f);
+        Assert.True(Vector3.Distance(e.XAxis, a.XAxis) < 1e-3f, $"X axis {e.XAxis} != {a.XAxis}");
+        Assert.True(Vector3.Distance(e.YAxis, a.YAxis) < 1e-3f, $"Y axis {e.YAxis} != {a.YAxis}");
+    }
+
+    // The flags in axis order for a failure message, or "none" when they are null or empty.
+    static string Flags(IEnumerable<bool>? flags)
+    {
+        return flags?.Any() == true ? string.Join(", ", flags) : "none";
     }
 
     [Fact]
@@ -59,18 +72,20 @@
             .Where(t => (t.Namespace ?? "").StartsWith("ZENTANOR.Library.Robots.") && typeof(IRobotProperties).IsAssignableFrom(t)).ToList();
         // A floor on the count catches a namespace filter that finds few or no presets.
         Assert.True(presets.Count > 70);
-        foreach (var type in presets)
+        // Assert.All goes on after a failure, so one run reports every broken preset.
+        Assert.All(presets, type =>
         {
             var robot = (IRobotProperties)Activator.CreateInstance(type)!;
             int axes = robot.AxisCenter.Length;
             // The supervisor device alone has no arm.
             Assert.True(axes == 0 ? robot.KinematicsSolver == null : robot.KinematicsSolver != null, type.Name);
-            Assert.Equal(axes, robot.AxisDirection.Length);
-            Assert.Equal(axes, robot.AxisSpeed.Length);
-            Assert.All(Enumerable.Range(0, axes), i => Assert.True(robot.AxisRangeMin[i] < robot.AxisRangeMax[i], type.Name));
+            Assert.True(robot.AxisDirection.Length == axes, $"{type.Name}: {robot.AxisDirection.Length} axis directions for {axes} axes");
+            Assert.True(robot.AxisSpeed.Length == axes, $"{type.Name}: {robot.AxisSpeed.Length} axis speeds for {axes} axes");
+            Assert.All(Enumerable.Range(0, axes), i => Assert.True(robot.AxisRangeMin[i] < robot.AxisRangeMax[i],
+                $"{type.Name}: axis {i + 1} ranges from {robot.AxisRangeMin[i]} to {robot.AxisRangeMax[i]}"));
             // One mesh more than there are axes, or none for a device without axes.
-            Assert.Equal(axes == 0 ? 0 : axes + 1, robot.Geometry.Length);
-        }
+            Assert.True(robot.Geometry.Length == (axes == 0 ? 0 : axes + 1), $"{type.Name}: {robot.Geometry.Length} meshes for {axes} axes");
+        });
     }
 
     [Theory]
@@ -95,14 +110,18 @@
         // The forward result feeds inverse kinematics, and the solution goes forward again. Poses,
         // not joints, are compared, as one pose can have several joint solutions.
         var solved = solver.InverseKinematics(new CartesianTarget(pose) { Speed = [50f] }, robot, Group(), null);
-        Assert.True(solved.IsOutOfReach == null || !solved.IsOutOfReach.Contains(true));
+        Assert.True(solved.IsOutOfReach == null || !solved.IsOutOfReach.Contains(true),
+            $"Out of reach per axis: {Flags(solved.IsOutOfReach)}; pose from joints {string.Join(", ", joints.AxisValues)}");
         SamePose(pose.Position.Matrix, solver.ForwardKinematics(solved.JointData, robot, Group(), null).CartesianData.Position.Matrix);
 
         var far = new CartesianTarget(pose) { Speed = [50f] };
         // 20000 mm along world X, because System.Numerics applies the right-hand matrix last;
         // every axis must then be flagged.
         far.Position = new CartesianPosition(pose.Position.Matrix * Matrix4x4.CreateTranslation(20000f, 0f, 0f));
-        Assert.All(solver.InverseKinematics(far, robot, Group(), null).IsOutOfReach!, Assert.True);
+        var farFlags = solver.InverseKinematics(far, robot, Group(), null).IsOutOfReach;
+        // Null or empty flags fail too, as they would leave the far pose unreported.
+        Assert.True(farFlags != null && farFlags.Contains(true) && !farFlags.Contains(false),
+            $"Far pose, out of reach per axis: {Flags(farFlags)}");
     }
 
     [Fact]
